The three requests that open with a username (the username check, login and registration) each spell out the same property, with the same position and the same empty default. Nothing ties the three copies together, so a later change to one can miss the others without any warning from the compiler. We want the leading username stated once for all three. Existing callers must keep compiling, and the bytes sent must stay exactly as they are: same positions, same order, same defaults. Code may notice that the three types now have a common ancestor, and nothing else.

CheckUsernameRequest, LoginRequest and RegisterRequest all begin with the same two lines: a Key attribute with the number 0, and a public string Username that starts as string.Empty. For CheckUsernameRequest that is the entire body. The other two follow it with properties of their own. The repetition is small, but it states a rule of the protocol, that these requests lead with the username, and it states it three times.

In an ordinary class I would leave two repeated lines alone. Here the number carries meaning, because the header comment says the properties travel as a positional array and that the Key numbers must match on both ends. If someone renumbers or retypes Username in one request only, the code still compiles and the three requests simply stop agreeing. So the reason for the change is to have one place that owns position 0, more than to save lines.

I put the property in an abstract class, UsernameRequest, and derive the three requests from it. Key(0), the string type, the public getter and setter and the string.Empty initialiser move across unchanged. The class has to be public, since C# does not let a public class derive from a less accessible one. It is abstract because a bare username holder is not a message in its own right; the username check keeps its own concrete type for that.

The obvious shortcut would be to derive LoginRequest and RegisterRequest straight from CheckUsernameRequest, which already has exactly the right shape. I reject it because a login is not a kind of username check. Any code that tests for or dispatches on CheckUsernameRequest would then match a login as well, and a field added later to the check would leak into the other two requests. A neutral parent has neither problem.

I also considered sharing Password, since login and registration both have one. The positions rule it out: in LoginRequest the password sits at Key(1), while in RegisterRequest Key(1) is Email and the password comes after it. One inherited property carries one Key number, so sharing it would mean moving a field in one of the arrays, and that changes the protocol. Username is the part that sits at the same position in all three, so it is the only part I lift out.

The new parent does not get the MessagePackObject attribute. That attribute marks a type that is serialized itself, and this one never is. MessagePack's ahead-of-time generator treats an abstract class carrying the attribute as a polymorphic type and expects Union declarations on it, which would be wrong here. The three concrete requests keep the attribute, and MessagePack gathers keyed members from base classes as well as from the class itself, so the inherited Username still counts as their element 0.

Take a LoginRequest with Username "mira" and Password "pw". Under the present lines it is written as a two-element array, "mira" then "pw". Under the new lines Username is found through UsernameRequest with Key 0 and Password on LoginRequest with Key 1, so the array is again "mira" then "pw". An instance created with neither property set still holds an empty Username, because the initialiser runs in the parent just as it runs in each class today.

A CheckUsernameRequest for "mira" is a one-element array before and after. This is the case that looks strangest in source, because the class body ends up empty. I keep the class regardless: its name is what callers and formatters use, and it is the type that identifies the message. A short summary on it says that the username is all it carries, so the empty body does not read as an oversight.

Callers should not need touching. The client's resolver and the generated formatters read and write these properties by plain member access, for example value.Username on a LoginRequest, and that compiles the same way against an inherited property. Object initialisers work equally well with inherited setters. The one thing that could tell the difference is reflection restricted to members declared directly on the type; I think it unlikely that anything does that with these classes, but it deserves a quick search.

The change does bring one new hazard, which is that the numbering of a request is now spread over two classes. Someone adding a field to LoginRequest might see no Key(0) there and assume it is free, and someone adding a property to UsernameRequest would claim a number that a derived request already uses. I therefore write the rule down on the parent: it owns key 0, derived classes start at 1, and it should not take on further keys. The summaries on the derived requests also state the order in which their values travel.

The header comment needs a small addition too. Its statements about integer keys, positional arrays and empty-string defaults all remain true, including for the new class. What it lacks is any hint that some keys are now inherited, and a reader matching Key numbers between the two ends needs to know that before concluding that a request has no element 0. One further sentence there covers it.

A test should fix the wire form rather than the class hierarchy. For each of the three requests it should serialize an instance with distinct values, read the result back as a plain array, and check both the element count and the order: username alone for the check, username and password for login, username, email and password for registration. A round trip alone is weaker, since it would still pass if both directions moved together. It is also worth regenerating the formatters once and confirming that their output for these requests does not change, as that exercises the inherited key through the generator as well as at run time.

@@ -3,7 +3,8 @@
  * checks and token refresh. Each class is keyed by integer, so its properties travel as a
  * positional array, and Key numbers rather than property names must match on both ends. String
  * properties start as empty strings, except CheckUsernameResponse.Message, which is declared
- * nullable and left unset.
+ * nullable and left unset. Requests that lead with a username inherit it from UsernameRequest, so
+ * their element 0 is declared there and not in the request class itself.
  */
 using System;
 using MessagePack;
@@ -53,11 +54,26 @@
         public int ExpiresInSeconds { get; set; }
     }
 
-    [MessagePackObject]
-    public class CheckUsernameRequest
+    /// <summary>
+    /// Declares the username that leads several requests. It is never sent by itself, so it carries
+    /// no MessagePackObject attribute; only the deriving requests do.
+    /// </summary>
+    /// <remarks>
+    /// Inherited keys count in the same array as those of the deriving class. Key 0 is taken here
+    /// and deriving classes number their own properties from 1, so no further keys belong here.
+    /// </remarks>
+    public abstract class UsernameRequest
     {
         [Key(0)]
         public string Username { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Travels as the username alone.
+    /// </summary>
+    [MessagePackObject]
+    public class CheckUsernameRequest : UsernameRequest
+    {
     }
 
     [MessagePackObject]
@@ -77,12 +93,12 @@
         public string? Message { get; set; }
     }
 
+    /// <summary>
+    /// Travels as username, password.
+    /// </summary>
     [MessagePackObject]
-    public class LoginRequest
+    public class LoginRequest : UsernameRequest
     {
-        [Key(0)]
-        public string Username { get; set; } = string.Empty;
-        
         [Key(1)]
         public string Password { get; set; } = string.Empty;
     }
@@ -104,12 +120,12 @@
         public string Code { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Travels as username, email, password.
+    /// </summary>
     [MessagePackObject]
-    public class RegisterRequest
+    public class RegisterRequest : UsernameRequest
     {
-        [Key(0)]
-        public string Username { get; set; } = string.Empty;
-        
         [Key(1)]
         public string Email { get; set; } = string.Empty;
 
